A group's test screen lists every exam type's tests one after another, each under its own header. A member preparing for one exam has to scroll past all the others, and hiding completed tests is the only way to shorten the list.

Let the member narrow the list to one or more exam types from a row that stays above it. With nothing chosen, everything shows as today, and the questions summary still covers the whole group. The choice should survive the view being rebuilt, and changing it should return the list to its top. Groups with a single exam type should see no extra controls.

ShowTests walks every set in ViewModel.TestSuite and, for each one, adds a header with the localized exam type name followed by that set's tests. Nothing in that loop depends on what the member cares about. The only flag passed in is HideCompletedTests, which goes to adapter.Begin and concerns completed tests, not exam types. The length of the screen is therefore the sum of all sections, and reaching the last one means scrolling past every section before it.

The grouping the member needs already exists in the data, since each TestSet carries an ExamType and ExamTypeNameHelper gives it a readable name. What is missing is a place to choose and a condition in the loop. I put the choice in a horizontal bar of check boxes above the list, one per exam type, labelled with the same name as the section header. Reusing that name means I need no new texts, and the member can match a box to its section at a glance.

The other home for these controls would be the adapter, as extra rows beside the summary. I decide against it for two reasons. Rows scroll away, and a filter is most useful when the member is already deep in the list. It would also mean changing TestMasterAdapter, which other screens probably share, for something only this screen needs. Keeping the bar in the fragment leaves the adapter calls as they are: Begin, then AddHeader and AddTests for each section that qualifies.

For the meaning of the boxes I choose that an empty selection shows everything and ticking narrows. The opposite, with every box ticked at first and unticking to hide, makes the common case expensive: with five exam types, looking at one would take four taps. With my reading it takes one. It also makes the starting state match today's list exactly, because the loop skips a set only when pickedExamTypes holds something and that something does not include the set's name.

Take a suite with three sets whose localized names are Theory, Practice and Final. Under the present lines the adapter always gets three headers, each with its tests. Under the new lines, with no box ticked, it gets the same three in the same order. After ticking Practice, pickedExamTypes holds that one name, so Theory and Final are skipped and only the Practice header and tests are added. Ticking Final as well gives Practice and then Final, in suite order and not in the order of the taps, and unticking both brings back all three.

The selection is kept as names instead of TestSet instances. A set object belongs to one loaded suite, so a later load would probably bring fresh instances and silently drop the choice. The name is also exactly what the member picked. If two sets share an exam type, Distinct gives them one box and that box governs both sections, which is the behaviour I would expect from a label that reads the same.

Holding names does bring one trap. If a later suite no longer contains a picked exam type, the condition in the loop would skip every set, and the bar would have no box left with which to undo it. ShowExamTypeBar therefore intersects pickedExamTypes with the names on offer before it builds the boxes. With Final picked and a new suite of Theory and Practice, the selection becomes empty and both sections appear. A null suite is covered by the same fallback to an empty sequence that the loop uses today, now moved into TestSets so the bar and the rows read the same source.

Building the bar has to be separate from building the rows. ShowTests also runs whenever hide completed changes, and it will run on each tick of a box. Recreating the boxes there would replace the very control the member is touching and lose the bar's sideways scroll position. So ShowSuite builds both and is called where a suite becomes available, that is in OnViewCreated when the view model already holds one and at the end of Load, while the two toggles go straight to ShowTests. Each box gets its Checked value before the CheckedChange handler is attached, so restoring ticks does not trigger a rebuild.

The layout needs some care because content is what Run marks busy. I leave content as the wrapper that MakeRelative returns and place it under the bar in a vertical LinearLayout, with zero height and a weight of one so it takes the remaining space. The busy state then covers the list as before. The bar is empty during the first load, so there is nothing in it to tap, and a tick while a test is being opened only rebuilds rows in memory. The new root asks for the full size of its parent explicitly.

With fewer than two names there is nothing to choose between, so the bar gets no boxes. An empty row with wrapped height takes no room, so I do not need to manage its visibility. After a tick I scroll the list to position zero, because the row under the member's finger may no longer exist and the chosen section is easiest to find from the top. The hide completed path does not get that scroll, since its behaviour is not in question here.

pickedExamTypes lives on the fragment and not in the views, so a view that is destroyed and created again on the same fragment shows the same ticks and the same rows. I do not write it to saved state, so a new fragment starts with everything shown. The questions summary is passed to Begin unchanged, because it describes the group's questions as a whole and should not appear to shrink with the filter.

A test should pin down the three-set example: no ticks, one tick, two ticks in reverse order, then none again. It should also cover a suite with one exam type, where the bar has no children, and a rebuilt view that keeps its tick. The last case worth fixing in place is a picked exam type that vanishes from the next suite, which must lead to a full list and not a blank one.

@@ -3,13 +3,16 @@
  * the busy state can be shown on it. When the view is created, it shows the suite at once if the
  * view model already holds one. Otherwise it first loads the suite and the cumulative questions
  * summary. A test tap and the initial load both go through Run. Toggling hide completed stores the
- * flag and rebuilds the rows.
+ * flag and rebuilds the rows. A bar of check boxes above the list, one per exam type, narrows the
+ * rows to the ticked types; with none ticked all of them are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Nornetix.Core.Presentation;
 using Nornetix.Core.BusinessLogic.TestMaster;
@@ -31,6 +34,10 @@
         private ViewGroup content;
         private RecyclerView list;
         private TestMasterAdapter adapter;
+        private LinearLayout examTypeBar;
+        // Localized names of the exam types the list is narrowed to; empty means all of them. Held
+        // here and not in the check boxes, so the choice outlives the view.
+        private readonly HashSet<string> pickedExamTypes = new HashSet<string>();
 
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
@@ -44,7 +51,20 @@
             list.SetAdapter(adapter);
             // content is the wrapper that MakeRelative returns, not the list itself, and it is
             // what Run marks busy.
-            return content = list.MakeRelative();
+            content = list.MakeRelative();
+
+            examTypeBar = new LinearLayout(container.Context) { Orientation = Orientation.Horizontal };
+            var scroller = new HorizontalScrollView(container.Context);
+            scroller.AddView(examTypeBar);
+
+            // The bar stays in place above the list, which takes the remaining height.
+            var root = new LinearLayout(container.Context) { Orientation = Orientation.Vertical };
+            root.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            root.AddView(scroller, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            root.AddView(content, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
+            return root;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -54,18 +74,18 @@
             // A suite the view model already holds is shown without reloading, for example when
             // the view is recreated.
             if (ViewModel.TestSuite != null)
-                ShowTests();
+                ShowSuite();
             else
                 Run(Load());
         }
 
         private async Task Load()
         {
-            // Loads the suite first, then the summary. ShowTests runs only after both succeed, so
-            // a failure leaves the rows as they were.
+            // Loads the suite first, then the summary. ShowSuite runs only after both succeed, so
+            // a failure leaves the bar and the rows as they were.
             await ViewModel.LoadTestSuite();
             await ViewModel.LoadQuestionsSummary(KnowledgeCalculationType.Cumulative);
-            ShowTests();
+            ShowSuite();
         }
 
         /// <summary>
@@ -95,14 +115,56 @@
             // Begin starts the rows over with the summary and the hide flag. The null grouping
             // matches the missing grouping listener.
             adapter.Begin(ViewModel.QuestionsSummary, ViewModel.HideCompletedTests, null);
-            // A null suite yields no sections, so only what Begin added is shown.
-            foreach (var set in ViewModel.TestSuite?.Sets ?? Enumerable.Empty<TestSet>())
+            foreach (var set in TestSets)
             {
-                adapter.AddHeader(ExamTypeNameHelper.GetLocalizedName(set.ExamType));
+                var name = ExamTypeNameHelper.GetLocalizedName(set.ExamType);
+                if (pickedExamTypes.Count > 0 && !pickedExamTypes.Contains(name))
+                    continue;
+                adapter.AddHeader(name);
                 adapter.AddTests(set.Tests);
             }
             // One full refresh after all headers and tests are added.
             adapter.NotifyDataSetChanged();
+        }
+
+        // A null suite yields no sections, so only what Begin added is shown.
+        private IEnumerable<TestSet> TestSets => ViewModel.TestSuite?.Sets ?? Enumerable.Empty<TestSet>();
+
+        /// <summary>
+        /// Shows a suite that has become available: the exam types to choose from, then the tests.
+        /// </summary>
+        private void ShowSuite()
+        {
+            ShowExamTypeBar();
+            ShowTests();
+        }
+
+        private void ShowExamTypeBar()
+        {
+            var names = TestSets.Select(set => ExamTypeNameHelper.GetLocalizedName(set.ExamType)).Distinct().ToList();
+            // A pick the suite no longer offers would hide tests with no check box left to undo it.
+            pickedExamTypes.IntersectWith(names);
+            examTypeBar.RemoveAllViews();
+            // A single exam type leaves nothing to choose; the empty bar takes no height.
+            if (names.Count < 2)
+                return;
+            foreach (var name in names)
+            {
+                var box = new CheckBox(examTypeBar.Context) { Text = name, Checked = pickedExamTypes.Contains(name) };
+                box.CheckedChange += (sender, e) => ExamTypePicked(name, e.IsChecked);
+                examTypeBar.AddView(box);
+            }
+        }
+
+        private void ExamTypePicked(string name, bool picked)
+        {
+            if (picked)
+                pickedExamTypes.Add(name);
+            else
+                pickedExamTypes.Remove(name);
+            ShowTests();
+            // The row that was in sight may be gone, so the narrowed list is read from its top.
+            list.ScrollToPosition(0);
         }
 
         private void HideCompletedChanged(bool hide)
